Jump's rule for when the avatar has something to jump from is written out twice, in different forms, and the version in the strength calculation repeats two of its tests. State the rule once and readably, so the two cannot drift apart. Jumping must behave exactly as it does now.

CalculateJumpStrengthAndDirection opens with two bracketed groups joined by an and. Each group accepts the air-time grace or Floating; they differ only in that one tests OverJumpable and the other OnGround. That factors down to: within the grace, or floating, or both ground flags together. FixedUpdate already spells out the last two parts when it computes onGround, using CheckAll for the pair and a separate Floating check. So the same rule about footing exists in two shapes, and the longer one takes some working out before the match is apparent.

I put the footing rule in one private method, HasFooting, and have both places ask it. The grace comparison stays in the strength calculation, because FixedUpdate uses its answer to decide whether to reset m_AirTime; folding the grace into the shared method would let a recently grounded avatar keep resetting its own air time. I also considered relying on m_AirTime alone, since it is zeroed on ground, but with m_AllowedAirTime set to 0 the comparison 0 < 0 fails even on solid ground, so the direct footing test has to remain.

Take an allowed air time of 0.1 and an air time of 0.3, not floating, with OverJumpable set and OnGround clear. Today the first group is true and the second false, so no jump is granted; with the shared method the grace fails and the flag pair fails, so again none. With both flags set, both forms grant it. At an air time of 0.05 both forms pass on the grace alone, whatever the flags say.

The one assumption is that CheckAll requires every flag passed to it, as its name and the comment in FixedUpdate suggest; that is worth confirming. A test should pin each ground flag alone, both together, Floating alone, and an air time exactly equal to the allowed value, which does not count as grace. Other code sets m_Cooldown and reads or sets m_InitialStrength, and neither is touched.

@@ -74,10 +74,8 @@
     /// <param name="direction">A vector indicating the direction of the jump forces.</param>
     void CalculateJumpStrengthAndDirection(ref float strength, ref Vector3 direction)
     {
-        // A jump needs either ground contact or being within the air-time grace, or floating.
-        if ((m_Avatar.State.Check(AvatarStateFlag.OverJumpable)
-            || m_AirTime < m_AllowedAirTime || m_Avatar.State.Check(AvatarStateFlag.Floating))
-            && (m_Avatar.State.Check(AvatarStateFlag.OnGround) || m_AirTime < m_AllowedAirTime || m_Avatar.State.Check(AvatarStateFlag.Floating)))
+        // A jump needs either footing or being within the air-time grace.
+        if (m_AirTime < m_AllowedAirTime || HasFooting())
         {
             float typeModifier = 1.0f;
             Vector3 slopeNormal = m_Avatar.GroundNormal;
@@ -203,11 +201,19 @@
       
     }
 
+    /// <summary>
+    /// Tells whether the avatar currently has something to jump from: jumpable ground or liquid.
+    /// </summary>
+    private bool HasFooting()
+    {
+        // Ground only counts when both on ground and over a jumpable surface.
+        return m_Avatar.State.CheckAll(AvatarStateFlag.OnGround | AvatarStateFlag.OverJumpable)
+            || m_Avatar.State.Check(AvatarStateFlag.Floating); //floating check is really a jump water check
+    }
+
     private void FixedUpdate()
     {
-        // Ground only counts when both on ground and over a jumpable surface.
-        bool onGround = m_Avatar.State.CheckAll(AvatarStateFlag.OnGround | AvatarStateFlag.OverJumpable );
-        onGround |= m_Avatar.State.Check(AvatarStateFlag.Floating); //floating check is really a jump water check
+        bool onGround = HasFooting();
 
         if (onGround)
         {
